Setting a value through ModConfig crashes with a null reference error when the matching appSettings entry has no value attribute yet, or when any entry in the section lacks a key. The requested setting should still be stored in both cases, so that one incomplete entry does not block the update.

ModConfig walks every add node under appSettings and reads both attributes through the indexer on Attributes, which returns null for an attribute that is not there. The code goes straight to .Value in both places. So the key comparison fails on any entry without a key, even one unrelated to the requested setting, and the assignment fails on a matching entry that has a key but no value. Since the document is written back only after the loop, either failure means the new value never reaches the disk.

Take attribute "CheckTime" and value "30". With an entry <add key="CheckTime" />, the comparison succeeds today, then Attributes["value"] is null and a NullReferenceException follows. With the new lines the entry becomes key="CheckTime" value="30". If an entry <add value="x" /> comes before <add key="CheckTime" value="10" />, today's loop fails on the first one and never gets to the second; afterwards the first is passed over untouched and the second changes from 10 to 30.

The two gaps call for different answers. An entry without a key names no setting, so there is nothing to match and skipping it is right; inventing a key would be a guess. A matching entry without a value is exactly what the caller asked to set, so skipping it would silently lose the update. I create the attribute on the same document and append it to the node, then assign as usual. Wrapping the loop body in a catch would hide both cases and other faults as well, so I prefer explicit null checks.

Callers pass keys such as "RemoteUpdateDir" and "CheckTime" and use no return value, so complete entries behave for them as they do now, and duplicate keys all still get the new value. The description at the top speaks only of rewriting the value attribute, so it needs to mention adding it too. Tests should pin down a matching entry with no value, a keyless entry ahead of the match, and duplicates where only one has a value.

@@ -1,6 +1,7 @@
 /*
  * Reads three appSettings entries from the running application's configuration, and rewrites the
- * value attribute of matching appSettings add entries in an XML config file given by path.
+ * value attribute of matching appSettings add entries in an XML config file given by path, adding
+ * that attribute where a matching entry has none.
  * ModConfig loads, edits and saves that file within one call.
  */
 using System;
@@ -64,11 +65,23 @@
             {
                 foreach (XmlNode xNode in xmlDoc.SelectNodes("/configuration/appSettings/add"))
                 {
+                    // An add node without a key names no setting, so it is left as it is.
+                    XmlAttribute keyAttr = xNode.Attributes["key"];
+                    if (keyAttr == null)
+                    {
+                        continue;
+                    }
                     // Every add node whose key equals attribute is changed, so duplicate keys all
                     // get the new value.
-                    if (xNode.Attributes["key"].Value == attribute)
+                    if (keyAttr.Value == attribute)
                     {
-                        xNode.Attributes["value"].Value = value;
+                        XmlAttribute valueAttr = xNode.Attributes["value"];
+                        if (valueAttr == null)
+                        {
+                            valueAttr = xmlDoc.CreateAttribute("value");
+                            xNode.Attributes.Append(valueAttr);
+                        }
+                        valueAttr.Value = value;
                     }
                 }
                 // The whole document is written back once, after the loop, even when no node
